The example session waits for the feather burst to end with an open-ended loop of frames. If FeatherParticle ever stays on, because a script breaks or the scene changes, the run never finishes and prints nothing, with no hint of what it was waiting for. Tests have no bounded way to wait for a condition either. They can only guess a fixed number of seconds.

I want a way to run frames until a condition holds, with a time limit after which the run fails clearly. It should report how long the wait took. A key should also be holdable for a given time in one step. The session should use both and print how long the feathers lasted.

Right now the session in Main turns the feathers on through sound_eff, then spins on `while (feathers.activeSelf) Frame();`. That loop has no exit other than the flag. The comment above it says the tests expect the particle to go off about a second later, so the expectation is already written down. Nothing enforces it, though. If particle_deth stops switching the object off, or FeatherParticle is found but never deactivated, Main hangs forever. Someone running the example then sees a process that never returns, rather than an error naming the wait.

The same pattern is what a test would reach for when it needs to wait for a state rather than for a fixed time. Today tests call Run with guessed durations such as 0.2, 1, 0.5, 3 or 10 seconds and then assert. A bounded "run until" gives them a second tool. It runs frames until something is true, fails loudly if that takes too long, and returns the time it took so the time itself can be asserted.

I am adding a public RunUntil(Func<bool> done, float limit) beside Run. It takes the same half-frame slack as Run, `end = start + limit - frameTime / 2`, so limits behave like Run's durations and float drift neither adds nor drops a frame. The loop checks done first. If done is false and Time.time has reached end, it throws TimeoutException with the limit in the message. Otherwise it calls Frame and checks again. When done holds, it returns `Time.time - start`.

Here is how the frame count works out for a limit of 1 starting at time 0. End is 0.99. Frames run at 0.02, 0.04 and onward. After the 50th frame Time.time is 1.00, done is checked again, and if it still fails the time check throws. So a limit of 1 allows exactly 50 frames, matching Run(1). If done already holds on entry, no frame runs and the result is 0. With a limit of 0, end lies half a frame before start, so a false condition throws at once without running a frame. I think that is the honest reading of "no time allowed".

I choose to throw rather than return a flag or quietly stop. The present loop's failure mode is silence, and a bool that callers forget to check would bring that silence back. An exception stops Main with a message. In a test it fails the test at the exact point of the wait. TimeoutException lives in System, which the file already imports, so no new using is needed.

For Main, the feather loop becomes `float lasted = RunUntil(() => !feathers.activeSelf, 5);`. Five seconds is a generous ceiling over the roughly one second the tests expect. It is short enough that a broken particle script surfaces quickly. The frames run are the same ones the while loop ran whenever the particle does switch off within five seconds. The loop tested activeSelf before each frame, and RunUntil tests done before each frame too. Everything after it, the dive, LoadResults and the prints, therefore sees the same state and the same Time.time as before.

I also print how long the burst lasted, next to the line that already reports the guillotine and the feathers. This is the one visible change in Main's output: one extra line. The value is rounded to two places with Math.Round, because Time.time is a float sum of 0.02 steps and would otherwise print digits like 1.0000001. If the burst takes 50 frames after sound_eff, the line reads "feather burst lasted: 1 s". Under the present code that figure is simply not available.

The second piece is Hold(KeyCode key, float seconds). It presses the key, runs frames for the given time through Run, and releases it. Main's dive is currently three statements: SetKey(LeftShift, true), Run(3), SetKey(LeftShift, false). It becomes Hold(KeyCode.LeftShift, 3), followed by the same Run(2). The frame sequence is identical. The key is set between frames, every one of the 150 frames in Run(3) sees it down, and the release is picked up by the next Frame, the first of Run(2). Input.NextFrame still comes at the end of each frame, so GetKeyDown fires in the first held frame and GetKeyUp in the first frame after. I state that in Hold's summary so callers know the release lands in the following frame, as with Tap.

I considered reshaping Tap as Hold for one frame plus a trailing Frame. Hold(key, frameTime) would give one frame, since end sits at half a frame. But Tap already works and is called by tests, so I leave it alone. I also considered giving FlyTo a limit. Its step always shrinks the remaining distance by 0.4 or lands on the target, so it cannot spin forever. A limit there would guard a case that cannot happen.

Nothing that callers use changes. Run, Frame, Tap, FlyTo, BuildPlayScene, LoadResults, player and frameTime keep their signatures and behaviour. Both new methods are public statics, like the existing drivers, so tests can reach them as Program.RunUntil and Program.Hold. The dive test's expectation, y between 29 - 15 × frameTime and 29 after Run(3), is untouched, because the tests drive their own keys.

The comments need mending. The one above the feather wait says frames run until the particle goes off, and that is no longer unconditional. I reword it to say the wait is capped and that a particle left on throws instead of hanging. The dive comment ends with "the height holds once the key is let go", which still describes Hold followed by Run(2), so it stays.

A test should pin down three things. First, RunUntil returns 0 and runs no frame when the condition already holds, so Time.time is unchanged. Second, waiting on a condition that flips after a known number of frames returns that many times frameTime. The feather burst after sound_eff, for example, should come back near 1. Third, a condition that never holds, with limit 1, throws TimeoutException after exactly 50 frames, so Time.time has advanced by 1 within float slack. For Hold, a test can check that after Hold(LeftShift, 3) with the Player at (50, 60, 140) it sits in the same height range the dive test already asserts.

@@ -53,16 +53,14 @@
 		FlyTo(50, 60, 140);
 		((crow_se)player.GetComponent(typeof(crow_se))).sound_eff();
 		// Frames run until FeatherParticle is switched off again, which the tests expect about a
-		// second after sound_eff turns it on.
+		// second after sound_eff turns it on. The wait is capped at 5 s, so a particle left on
+		// throws TimeoutException instead of hanging the session.
 		GameObject feathers = player.transform.Find("FeatherParticle").gameObject;
-		while (feathers.activeSelf)
-			Frame();
+		float lasted = RunUntil(() => !feathers.activeSelf, 5);
 		// Going by the dive test, LeftShift sinks the Player 15 units a second until it is 10
 		// above the terrain, which is 19 high here. The 3 s therefore stop it near y 29, and the
 		// height holds once the key is let go.
-		Input.SetKey(KeyCode.LeftShift, true);
-		Run(3);
-		Input.SetKey(KeyCode.LeftShift, false);
+		Hold(KeyCode.LeftShift, 3);
 		Run(2);
 		// Looked up before LoadResults: Find searches only the live list, which any object
 		// LoadResults destroys drops out of, while these references still read the objects' last
@@ -78,6 +76,8 @@
 		Console.WriteLine("animal_num.number: " + ((animal_num)controller.GetComponent(typeof(animal_num))).number);
 		Console.WriteLine("rescued slots: " + string.Join(", ", Enumerable.Range(0, rescued.Length).Where(n => rescued[n])));
 		Console.WriteLine("guillotine falls: " + ((Rigidbody)blade.GetComponent(typeof(Rigidbody))).useGravity + ", feathers on: " + feathers.activeSelf);
+		// Rounded because Time.time is a float sum of 0.02 steps.
+		Console.WriteLine("feather burst lasted: " + Math.Round(lasted, 2) + " s");
 		Console.WriteLine("Player at " + player.transform.position + ", white crow at " + crow.transform.position);
 		Console.WriteLine("propeller rotation: " + spinner.transform.rotation);
 		Console.WriteLine("waterfall texture offset: " + ((Renderer)waterfall.GetComponent(typeof(Renderer))).material.GetTextureOffset("_MainTex"));
@@ -284,12 +284,38 @@
 			Frame();
 	}
 
+	/// <summary>
+	/// Runs frames until done holds and returns the seconds they took, none if it holds already.
+	/// Throws TimeoutException once limit seconds pass without it, so a state that never comes
+	/// stops the caller instead of hanging it.
+	/// </summary>
+	public static float RunUntil(Func<bool> done, float limit)
+	{
+		float start = Time.time;
+		// The same half-frame slack as Run: a limit of 1 allows 50 frames, and a limit of 0 none.
+		for (float end = start + limit - frameTime / 2; !done(); Frame())
+			if (Time.time >= end)
+				throw new TimeoutException("still waiting after " + limit + " s");
+		return Time.time - start;
+	}
+
 	public static void Tap(KeyCode key)
 	{
 		Input.SetKey(key, true);
 		Frame();
 		Input.SetKey(key, false);
 		Frame();
+	}
+
+	/// <summary>
+	/// Keeps key down for seconds of frames, as Run counts them, then lets it go; the release
+	/// reads as GetKeyUp in the next frame.
+	/// </summary>
+	public static void Hold(KeyCode key, float seconds)
+	{
+		Input.SetKey(key, true);
+		Run(seconds);
+		Input.SetKey(key, false);
 	}
 
 	public static void FlyTo(float x, float y, float z)
